TextSpacing creates garbage every time a label's mesh is rebuilt. It makes a fresh vertex list, splits the text into new strings and builds an object for each line. It also shifts duplicate vertices that never reach the mesh, and keeps looping over characters that have no vertices. Labels that change often, such as counters and timers, pay this on each change.

Once warmed up, a rebuild should allocate nothing of its own and do work only for vertices that are written back. Glyph positions must stay exactly as they are for every text and spacing. Line may become a value type, provided its constructor and properties keep working.

ModifyMesh is the hot path here, because a mesh effect runs again whenever its graphic's geometry is rebuilt. For a label whose text changes every frame, that means every frame. The arithmetic it does is small, so what stands out is how much it allocates and how much of its vertex work is thrown away.

The allocations come first. Each call creates a new List of UIVertex, and GetUIVertexStream fills it from empty, so it probably regrows its backing array as well. Then text.text.Split('\n') produces an array plus a string for every line, although only the Length of each string is ever used. After that comes a Line array and, since Line is a class, one heap object per line. All of it is garbage once the method returns.

The wasted work is in the inner loop. It visits all six stream vertices of a character, copies each UIVertex out, adds the offset and stores it back with verts[j] = vertex. Only positions 0, 1, 2 and 4 are passed to SetUIVertex. Positions 3 and 5 repeat corners that are already set, so shifting them achieves nothing. The store into verts is also dead, because each j is visited once and the list is not read again after that. UIVertex is a fairly large struct, so these copies are not free.

There is also a loop that runs past its data. When the text has more characters than the stream has vertices, which probably happens with truncated text or markup, the present code hits the bounds check and continues, one index at a time, to the end of every remaining line. Since j only grows, nothing after the first miss can succeed, so I can clamp the upper bound once per line and stop the walk when a line starts beyond the stream.

For the list I use one static buffer, cleared before GetUIVertexStream. A buffer per component would also avoid the garbage, but it would hold a copy of the vertices for every label in the scene. Sharing is safe as long as mesh modification runs on the main thread and ModifyMesh does not re-enter itself, and the calls made while the buffer is in use are only reads of it and SetUIVertex. The cost is that the buffer keeps the capacity of the largest label seen, which I accept.

I considered dropping the stream altogether and reading the quad vertices straight from the VertexHelper. For a plain text mesh that would give the same positions with even less copying. But if an earlier effect has rebuilt the mesh as loose triangles, the stream and the quad layout no longer correspond, and the result would differ from today's. Keeping the stream as the source and the same target indices means the same values go to the same slots whatever the mesh looks like, which matters more to me than the last bit of speed.

For the lines I walk the string with IndexOf('\n', lineStart) and build one Line at a time, taking the next start from EndVertexIndex + 1 as now. The length rule needs care. Today the first line always counts one extra character, even when it is the only line; middle lines count one extra; and a last line that is not also the first counts none. The condition !isLast || lineStart == 0 says exactly that, because lineStart is at least 1 once any newline has been passed. A text ending in a newline gives a final line of length zero, and IndexOf accepts a start equal to the string's length and returns -1, so that case simply shifts nothing.

Line stays, since its span arithmetic is still what the walk needs, but it becomes a struct so that building one per line costs no heap allocation. Calls to the constructor and reads of its properties compile as before. What would break is code comparing a Line with null or relying on reference identity; there is probably none, but a search of the project should confirm it. Callers that only add the component are unaffected: TextEffectTests, for instance, adds TextSpacing and sets _textSpacing to 3, and that field does not change.

Take "ab\ncd" with _textSpacing 3 and a stream of 30 vertices, six for each of the five characters. Today the first line spans indices 0 to 17 and the second 18 to 29. The b moves 3, the newline's vertices move 6 and the d moves 3, which takes 18 vertex reads and stores for 12 SetUIVertex calls. With the new walk the spans and offsets are the same, but there are 12 reads, no stores into the list and the same 12 SetUIVertex calls. The split strings, both arrays and the two Line objects are gone.

Take "abc" with spacing 2 and 18 stream vertices. The single line counts four characters, so its span ends at 23. Today j runs from 6 to 23 and the last six steps only fail the bounds check. Now lastIndex is the smaller of 23 and 17, so the loop handles b and c and ends. For c, j is 12 and the offset is 4; its fourth corner reads stream vertex 16 and sets quad vertex 11, just as j = 16 does at present.

Stepping by six raises one more edge: a stream that stops partway through a group of six. The present code still shifts whichever positions exist. I keep that by checking each corner's stream index against lastIndex and leaving the corner loop when it goes past, rather than dropping the whole character. The offset is still computed by multiplication from the character's index, not accumulated, so no rounding drift creeps in on long lines. The old check for a negative j can go, because line starts begin at zero and only move forward.

Tests should pin positions, not speed alone. Useful cases are a single line, several lines, an empty line in the middle, a trailing newline, and text longer than its vertices, each compared with hand-computed offsets. Two labels rebuilt one after the other, the longer first, would show that nothing stale survives in the shared buffer. An allocation check is worth having too, but only after a warm-up call, since the buffer may still grow the first time.

@@ -1,13 +1,15 @@
 /*
  * Widens the gap between characters of a UI Text by moving each character's vertices right in
  * proportion to its place within its line. Line turns a line's character count into a span of the
- * six-vertices-per-character stream, and ModifyMesh shifts those vertices and writes them back
- * into the VertexHelper's four-vertex quads.
+ * six-vertices-per-character stream, and ModifyMesh walks the text line by line, shifts the four
+ * stream vertices of each character that carry a quad corner, and writes them back into the
+ * VertexHelper's four-vertex quads. It runs on every mesh rebuild, so it avoids allocating.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-public class Line
+// A struct, so that building one per line on each mesh rebuild leaves no garbage.
+public struct Line
 {
     private int _startVertexIndex;
     private int _endVertexIndex;
@@ -51,6 +53,10 @@
 
     public float _textSpacing = 1;
 
+    // Shared by all instances: meshes are modified one at a time on the main thread, and the
+    // contents are only needed during a single ModifyMesh call.
+    private static readonly List<UIVertex> _streamBuffer = new List<UIVertex>();
+
     public TextSpacing() { }
 
     public override void ModifyMesh(VertexHelper vh)
@@ -67,54 +73,54 @@
             return;
         }
 
-        var verts = new List<UIVertex>();
+        var verts = _streamBuffer;
+        verts.Clear();
         vh.GetUIVertexStream(verts);
 
-        string[] lines = text.text.Split('\n');//每一行
-        Line[] lineInfos = new Line[lines.Length];
-        for (int i = 0; i < lineInfos.Length; i++)
+        string content = text.text;
+        int lineStart = 0;
+        int startVertexIndex = 0;
+        // A line that starts past the end of the stream has nothing to move, nor has any after it.
+        while (startVertexIndex < verts.Count)
         {
-            if (i == 0)
+            int newline = content.IndexOf('\n', lineStart);
+            bool isLast = newline < 0;
+            int length = (isLast ? content.Length : newline) - lineStart;
+            // Every line except the last counts one extra character for its newline; the only
+            // line of a single-line text counts one too.
+            if (!isLast || lineStart == 0)
             {
-                // Every line except the last counts one extra character for its newline; a
-                // single-line text takes this first branch too.
-                lineInfos[i] = new Line(0, lines[i].Length + 1);
+                length++;
             }
-            else if (i > 0 && i < lineInfos.Length - 1)
+            Line line = new Line(startVertexIndex, length);
+            int lastIndex = Mathf.Min(line.EndVertexIndex, verts.Count - 1);
+            // Starting six vertices in leaves each line's first character where it is.
+            for (int j = line.StartVertexIndex + 6; j <= lastIndex; j += 6)
             {
-                lineInfos[i] = new Line(lineInfos[i - 1].EndVertexIndex + 1, lines[i].Length + 1);
-            }
-            else
-            {
-                lineInfos[i] = new Line(lineInfos[i - 1].EndVertexIndex + 1, lines[i].Length);
-            }
-        }
-        for (int i = 0; i < lineInfos.Length; i++)
-        {
-            // Starting six vertices in leaves each line's first character where it is.
-            for (int j = lineInfos[i].StartVertexIndex + 6; j <= lineInfos[i].EndVertexIndex; j++)
-            {
-                if (j < 0 || j >= verts.Count)
-                {
-                    continue;
-                }
-                UIVertex vertex = verts[j];
                 // The offset is spacing times the character's index in the line; with spacing 2
                 // the third character, where (j - start) / 6 = 2, moves 4 units.
-                vertex.position += new Vector3(_textSpacing * ((j - lineInfos[i].StartVertexIndex) / 6), 0, 0);
-                verts[j] = vertex;
+                Vector3 offset = new Vector3(_textSpacing * ((j - line.StartVertexIndex) / 6), 0, 0);
                 // Stream positions 0 to 2 map to quad corners 0 to 2 and position 4 to corner 3;
-                // for example j = 16 sets quad vertex 2 * 4 + 3 = 11, while positions 3 and 5
-                // repeat corners already set.
-                if (j % 6 <= 2)
+                // for example j = 12 reads stream vertex 16 for quad vertex 2 * 4 + 3 = 11.
+                // Positions 3 and 5 repeat corners already set, so they are never read.
+                for (int corner = 0; corner < 4; corner++)
                 {
-                    vh.SetUIVertex(vertex, (j / 6) * 4 + j % 6);
-                }
-                if (j % 6 == 4)
-                {
-                    vh.SetUIVertex(vertex, (j / 6) * 4 + j % 6 - 1);
+                    int streamIndex = j + (corner < 3 ? corner : 4);
+                    if (streamIndex > lastIndex)
+                    {
+                        break;
+                    }
+                    UIVertex vertex = verts[streamIndex];
+                    vertex.position += offset;
+                    vh.SetUIVertex(vertex, (j / 6) * 4 + corner);
                 }
             }
+            if (isLast)
+            {
+                break;
+            }
+            lineStart = newline + 1;
+            startVertexIndex = line.EndVertexIndex + 1;
         }
     }
 }
